The rewind and map-building tests spell out the same low-level steps several times. To let the rewind meet an event, the event is moved onto the player and the engine is stepped twice. To show that the rewind carries on after an event, the same pair of checks on the hidden label and the rewind map speed is copied. The built tiles are collected the same way twice. This repetition hides what each test is about and makes it easy for one copy to drift from the others. The tests should read as the story they describe, and every check they make today should stay.

The rewind test acts out two meetings. In each, an `InteractionObject` has its `transform.position` set to `Player.transform.position`, and then `EngineHost.Step(2)` runs. The two lines are identical apart from the object. They mean one thing in the story, "the rewind reaches this event", but a reader has to work that out from a position copy and a step count each time. If the number of frames a meeting needs ever changes, both copies must change together.

The test also checks twice that the rewind is running again: once after the tap that closes the label, and once after meeting `earlier`, which has no text. Both times it is the pair `Assert.False(Rewind.RewindLabel.gameObject.activeSelf)` followed by `Assert.Equal(GameStateManager.mapSpeedX_Rewind, GameStateManager.Instance.entireMapSpeed.x)`. That pair is the claim "the rewind goes on", the opposite of the stopped state, where the label shows and the speed is `0f`.

In the map test, `System.Array.ConvertAll(Map.GetComponentsInChildren<TileManager>(), t => t.transform)` appears in full twice: once after `StartRun(0f)` and once after `Map.CreateOldMapTileEnding()`. Next to it, `System.Array.ConvertAll(built, t => t.name)` turns the tiles into names for the expected list. These are query details that crowd out the expected names and positions, which are the point of the test.

I will add three small instance helpers at the top of the class, where they sit beside the `RunWorld` members they use (`Player`, `Map`, `Rewind`). One moves an event onto the player and steps twice. One makes the two "rewind goes on" assertions in their current order. One returns the built tiles in build order. I will also add a static helper that maps tiles to their names. They are helpers rather than a shared fixture, because each test sets up a very different world (`StartRun()` against `Ready()` plus custom stages), and only these actions and checks are really shared.

Some checks will not be folded in. The first `Assert.False(Rewind.RewindLabel.gameObject.activeSelf)`, right after `Rewind.Rewind()` and one step, checks only the label today. The map speed at that moment is not asserted. Wrapping it in the combined helper would add a speed check whose outcome I cannot be sure of from these lines, so it stays a lone assertion. The stopped-state checks (`Assert.True` on the label, the Korean text from `FileText`, `pregnancy.state == 1`, speed `0f`, one entry left on the stack) also stay inline, because they happen once.

The order of checks must not change. After meeting `earlier`, the test asserts `earlier.state == 2`, then the age `"Child"`, then the label, then the speed, then the empty stack. The helper takes the place of the label and speed lines exactly where they stand, so a failure still points at the same condition.

For an example, take the pregnancy meeting. Today, moving `pregnancy` onto the player and stepping twice gives a shown label, the text for Inside / skill 5 / happiness 0.2, state 1, speed 0 and a stack of one. The helper performs exactly the same two statements, so those values do not change. After `EngineHost.Tap()` and one step, the label is hidden and the speed equals `mapSpeedX_Rewind` both before and after. In the map test, the first collection still gives names `BabyP3(Clone)`, `ChildP0(Clone)`, `SchoolP2(Clone)`, `StudentP0(Clone)`, `BridgeP2(Clone)` at x = -80, 20, 220, 520, 920. After the old-age ending, index 5 is still `Old1P3(Clone)` and index 6 is `DeadP1(Clone)`, 20 further along.

Nothing outside this class changes. `RunWorld` and `Kit` are used as before, and no public names are touched. The helpers are private by default, which is enough for a test class. The position list still uses its own `ConvertAll` over `localPosition.x`, because it appears only once.

@@ -6,6 +6,25 @@
 // The map pieces and the PlayerObjects rewind methods.
 public class MapAndTextTests : RunWorld
 {
+    // Moves an event onto the player and lets the rewind meet it.
+    void MeetDuringRewind(InteractionObject o)
+    {
+        o.transform.position = Player.transform.position;
+        EngineHost.Step(2);
+    }
+
+    // The rewind goes on: no label is shown and the map runs back at the rewind speed.
+    void AssertRewindGoesOn()
+    {
+        Assert.False(Rewind.RewindLabel.gameObject.activeSelf);
+        Assert.Equal(GameStateManager.mapSpeedX_Rewind, GameStateManager.Instance.entireMapSpeed.x);
+    }
+
+    // The tiles the map builder has placed, in build order.
+    Transform[] BuiltTiles() => System.Array.ConvertAll(Map.GetComponentsInChildren<TileManager>(), t => t.transform);
+
+    static string[] Names(Transform[] tiles) => System.Array.ConvertAll(tiles, t => t.name);
+
     // In the rewind, meeting the pregnancy (60000, kept without the player's own part) stops the map and
     // shows the text of the personality, family-skill level and happiness; a tap closes it and the rewind goes on.
     [Fact]
@@ -26,8 +45,7 @@
         Rewind.Rewind();
         EngineHost.Step();
         Assert.False(Rewind.RewindLabel.gameObject.activeSelf);
-        pregnancy.transform.position = Player.transform.position;
-        EngineHost.Step(2);
+        MeetDuringRewind(pregnancy);
 
         Assert.True(Rewind.RewindLabel.gameObject.activeSelf);
         Assert.Equal(FileText("0_C_TEXT", "내향_임신했을때_스킬중_행복하_한국"), Rewind.RewindLabel.text);
@@ -37,16 +55,13 @@
 
         EngineHost.Tap();
         EngineHost.Step();
-        Assert.False(Rewind.RewindLabel.gameObject.activeSelf);
-        Assert.Equal(GameStateManager.mapSpeedX_Rewind, GameStateManager.Instance.entireMapSpeed.x);
+        AssertRewindGoesOn();
 
         // An earlier event without a text of its own only takes back its state and the age of that time.
-        earlier.transform.position = Player.transform.position;
-        EngineHost.Step(2);
+        MeetDuringRewind(earlier);
         Assert.Equal(2, earlier.state);
         Assert.Equal("Child", PlayerStateManager.Instance.playerAgeState);
-        Assert.False(Rewind.RewindLabel.gameObject.activeSelf);
-        Assert.Equal(GameStateManager.mapSpeedX_Rewind, GameStateManager.Instance.entireMapSpeed.x);
+        AssertRewindGoesOn();
         Assert.Empty(Rewind.stack);
     }
 
@@ -64,15 +79,15 @@
         Menu.buy_State_2[34] = true; // Seoul
 
         StartRun(0f);                         // ChoiceBaby builds the map (NewMapPatternManager.InitSetting)
-        Transform[] built = System.Array.ConvertAll(Map.GetComponentsInChildren<TileManager>(), t => t.transform);
+        Transform[] built = BuiltTiles();
         Assert.Equal(new[] { "BabyP3(Clone)", "ChildP0(Clone)", "SchoolP2(Clone)", "StudentP0(Clone)", "BridgeP2(Clone)" },
-            System.Array.ConvertAll(built, t => t.name));
+            Names(built));
         Assert.Equal(new[] { -80f, 20f, 220f, 520f, 920f }, System.Array.ConvertAll(built, t => t.localPosition.x));
 
         Life.oldHouseType = 1;
         Player.playerAppearance = 32;
         Map.CreateOldMapTileEnding();
-        built = System.Array.ConvertAll(Map.GetComponentsInChildren<TileManager>(), t => t.transform);
+        built = BuiltTiles();
         Assert.Equal("Old1P3(Clone)", built[5].name);
         Assert.Equal("DeadP1(Clone)", built[6].name);
         Assert.Equal(built[5].localPosition.x + 20f, built[6].localPosition.x);
